PanelAtrib.isDigitType1 is supposed to say whether a value's restriction makes it a number, but it only finds the exact lower-case words "decimal" and "integer". XML Schema numeric types such as nonNegativeInteger, positiveInteger, int, long, short, byte, the unsigned types, double and float are all treated as non-numeric. Those values then miss whatever number handling the forms give digit-typed fields.

The check should recognise every standard numeric base type, whatever the case of its name. Restrictions that count as numeric today must still count, and string restrictions must stay non-numeric.

Today `isDigitType1` returns true only when `restr` is non-null and contains "decimal" or "integer". The comment on `restr` calls it the packed restriction of the value and points to `AttribFakeGeneric.checkValue`. It is probably packed from the schema restriction of the field, so its base type name probably appears as it stands in the schema. `string.Contains` compares ordinally and is case-sensitive, so any name that carries a capital letter or uses a different word is missed.

In XML Schema, the "integer" family spells its derived types in camel case: nonNegativeInteger, positiveInteger, nonPositiveInteger, negativeInteger. None of these contains the lower-case "integer". Another group of numeric types contains neither word at all: int, long, short, byte, unsignedInt, unsignedLong, unsignedShort, unsignedByte, double and float.

Take a restriction that holds "xs:nonNegativeInteger". Today neither Contains call finds anything and `isDigitType1` returns false. A restriction holding "xs:int" or "xs:long" gives false for the same reason. A restriction holding "xs:decimal" gives true. So a count or a whole-number amount typed as nonNegativeInteger is treated like free text. A money amount typed as decimal is treated as a number. The split follows the spelling of the type, not what the type means.

I keep the substring test for the two stems "decimal" and "integer", because it already matches whatever counts as numeric today. I only make it case-insensitive with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That one step covers the whole camel-case integer family and anything else built on those two words. Every restriction that gives true today still gives true, because an ordinal match is also an ordinal-ignore-case match. Existing callers keep their results where they already relied on them.

The short names cannot be matched as substrings. "int" sits inside "point", "print" and other words that could appear in the text of a pattern or an enumeration. "short" and "byte" are also ordinary English words. "float" and "double" could in principle appear inside longer identifiers.

So for those names I cut `restr` into words: maximal runs of letters, broken by any other character. I compare each whole word, without regard to case, against a set of the numeric type names that lack the two stems. With "xs:int", the words are "xs" and "int", and "int" is in the set. With "xs:string|maxLength=20", the words are "xs", "string" and "maxLength". None is in the set, and neither stem occurs, so the result stays false. "maxLength" is a single word, so it never matches "long".

I considered a regular expression for the word split. The file does not use `System.Text.RegularExpressions`, and a small iterator over the characters is just as clear. It needs only `System.Collections.Generic` for the `HashSet` and `IEnumerable`, so that becomes the one new using.

I also considered dropping the substring test entirely and matching all type names as whole words. That would be cleaner in theory. But it could turn a restriction that now counts as numeric into a non-numeric one, if the packed form ever glues the type name to other letters. Keeping the stems as substrings avoids that risk.

The set and the stem list are static readonly and private. The class is partial, so I give them names unlikely to clash with members in its other part: `DIGIT_TYPE_WORDS` and `DIGIT_TYPE_STEMS`. The same goes for the word splitter, `getRestrWords`. I place it at the end of the class, after `getName`, next to the other helpers that read the value's own fields.

The set uses `StringComparer.OrdinalIgnoreCase`, so "INT" or "Double" in an oddly cased restriction still match. The early return for a null or empty `restr` replaces the old `restr != null` test. An empty string already gave false before, because Contains found nothing in it, so that case is unchanged.

Some edge cases need care. A restriction made only of punctuation or digits, such as a pattern like "\d{10}", yields the single word "d", and the result stays false. The iterator runs one position past the end of the string, so the last word is emitted even when `restr` ends in a letter. A restriction that is one bare word such as "long" is therefore a single word, and it matches.

Nothing else about the value changes. `IsDouble`, `getDouble`, the date subclass and `getParentByPoints` are untouched. The `restr` comment gains a sentence saying how the numeric type is read from it, and the summary of `isDigitType1` now names which types count. Those two comments are the only ones whose meaning shifts.

A test should pin these down. It should check true for "xs:decimal", "xs:integer", "xs:nonNegativeInteger", "xs:positiveInteger", "xs:int", "xs:long", "xs:unsignedShort", "xs:double" and "DECIMAL". It should check false for null, "", "xs:string", "xs:string|maxLength=20", "xs:date" and a pattern restriction like "\d{10}". It should also check that a word merely containing a short type name, like "point" or "maxLength", does not make the value numeric.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WpfFormsLib.classes.fake;
 using WpfFormsLib.forms;
@@ -13,6 +14,23 @@
     {
         protected readonly FormProcGeneric proc;
 
+        /// <summary>
+        /// The XML Schema numeric types whose names hold neither "decimal" nor "integer";
+        /// they are found as whole words of the restriction, in any case.
+        /// </summary>
+        private static readonly HashSet<string> DIGIT_TYPE_WORDS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "int", "long", "short", "byte",
+            "unsignedInt", "unsignedLong", "unsignedShort", "unsignedByte",
+            "double", "float"
+        };
+
+        /// <summary>
+        /// The parts of numeric type names found anywhere in the restriction, in any case
+        /// (decimal, integer, nonNegativeInteger, positiveInteger...).
+        /// </summary>
+        private static readonly string[] DIGIT_TYPE_STEMS = { "decimal", "integer" };
+
         public PanelAtrib(FormProcGeneric proc)
         {
             this.proc = proc;
@@ -24,7 +42,10 @@
         public string Descr { get; set; }
         public string Value { get; set; }
         public string RefText { get; set; }
-        /// <summary>The packed restriction of the value (AttribFakeGeneric.checkValue).</summary>
+        /// <summary>
+        /// The packed restriction of the value (AttribFakeGeneric.checkValue).
+        /// Its XML Schema base type name tells whether the value is a number (isDigitType1).
+        /// </summary>
         public string restr { get; set; }
         /// <summary>The formula that calculates the value: an expression, or the name of the form's method (proc2018_hierar.calc).</summary>
         public string Formula { get; set; }
@@ -68,10 +89,19 @@
             return CommonLib.util.CommonUtils.getDouble(Value, true);
         }
 
-        /// <summary>The restriction makes the value a number.</summary>
+        /// <summary>
+        /// The restriction makes the value a number: its base type is one of the XML Schema numeric types,
+        /// whatever the case of its name (decimal, integer and its kinds like nonNegativeInteger,
+        /// int, long, short, byte, their unsigned kinds, double, float).
+        /// </summary>
         public bool isDigitType1()
         {
-            return restr != null && (restr.Contains("decimal") || restr.Contains("integer"));
+            if (string.IsNullOrEmpty(restr)) return false;
+            foreach (string stem in DIGIT_TYPE_STEMS)
+                if (restr.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            foreach (string word in getRestrWords())
+                if (DIGIT_TYPE_WORDS.Contains(word)) return true;
+            return false;
         }
 
         /// <summary>The element the path of ".." steps leads to from the value's element ("..": the element itself's parent).</summary>
@@ -88,6 +118,25 @@
         {
             if (!string.IsNullOrEmpty(Descr) && Descr != "0") return Descr;
             return TagName == PanelLight.ATTR_TEXT && Parent != null ? Parent.TagName : TagName;
+        }
+
+        /// <summary>
+        /// The words of the restriction: the runs of letters between other characters
+        /// ("xs:nonNegativeInteger|maxLength=3" gives xs, nonNegativeInteger, maxLength).
+        /// </summary>
+        private IEnumerable<string> getRestrWords()
+        {
+            int start = -1;
+            for (int i = 0; i <= restr.Length; i++)
+            {
+                bool letter = i < restr.Length && char.IsLetter(restr[i]);
+                if (letter && start < 0) start = i;
+                else if (!letter && start >= 0)
+                {
+                    yield return restr.Substring(start, i - start);
+                    start = -1;
+                }
+            }
         }
     }
 
